Reading or checking all of an object's references through RReferenceMaker from another thread is slow and can be inconsistent. NumRefs, GetReference, FindRef, IsRealDependency and ShouldPersistWeakRef each answer for one item and each marshal separately, so the references can change halfway through a loop. Callers should be able to get all references with GetReferences(), and put a list of targets to FindRefs, AreRealDependencies and ShouldPersistWeakRefs, each costing at most one marshalled call. Results come back as arrays in slot or input order, with entries matching the single-item members. Existing members keep their behaviour.

The wrapper's contract is simple: if InvokeRequired is false, a member calls its private _Impl method directly, and otherwise it hands that method to Invoke and casts the result back. That suits a single question. It suits a loop badly, because the members that describe an object's references each answer for one slot or one target, so the cost of crossing threads is paid again on every iteration.

Take an object with three references, read from a thread where InvokeRequired is true. Today the caller reads NumRefs, which is one Invoke and gives 3, then calls GetReference for 0, 1 and 2, which is three more. That is four crossings to learn one fact about the object. With GetReferences the same caller makes one crossing and receives an array of length 3, whose entries are the wrapped targets of slots 0, 1 and 2.

The cost is only half of it. Between the Invoke that returns 3 and the one that asks for slot 2, the owning thread is free to do other work, including dropping a reference. The caller then asks for index 2 on an object that only has slots 0 and 1, and what happens is up to the native GetReference. No care in a loop run from the other thread closes that gap, since the count and the targets come from separate calls. Taking the count and walking the slots inside one _Impl method does close it, as far as work queued to that same thread is concerned.

The target queries have the same shape. FindRef, IsRealDependency and ShouldPersistWeakRef each take one IReferenceTarget, unwrap it to its native Implementation and return an int or a bool. A caller holding a list of targets has to cross once per target for each question. I want list versions of those three next to the slot listing, because they are what a caller is likely to ask once it has the targets in hand. I leave the mutating members alone: replacing several slots at once raises questions about partial failure that a read does not have.

One alternative is to let callers marshal their own loop through the synchronizing object. That pushes the thread check onto every caller, which is exactly what this class exists to hide. Another is a lazy sequence over the slots, but a lazy sequence would cross on each step and bring back both problems. An array filled inside the call is the plain answer.

Naming needs some care. An overload of IsRealDependency or FindRef that takes an array would make a call with a literal null ambiguous, and it would make the method group carry two signatures. Separate names avoid that, so existing calls bind as they do now. The new members also live on the class and not on IReferenceMaker. I know that the Rm property in the proxies hands back a new RReferenceMaker typed as IReferenceMaker, so a caller there has to cast to the class to reach them. RReferenceTarget and the other derived wrappers inherit them directly. I still have to check that no derived class already declares one of these names, though a clash would probably only produce a hiding warning.

For the slot listing, I keep the split that GetReference already has: the native targets are obtained directly or through Invoke, and are then passed to UpCast with __Sync on the calling thread. The array comes back holding native targets and the public method replaces each one with its wrapped form. Doing this in place is safe because the array is built fresh for each call and nobody else holds it. An empty slot goes through UpCast just as it does for GetReference, so the two members agree on whatever that yields.

For the three target queries, the list _Impl methods run the existing single-item _Impl over the array with System.Array.ConvertAll. That keeps the unwrapping rule in one place. If a caller passes a known target and a null, FindRefs returns two ints, the first being what FindRef gives for that target and the second what it gives for null, because the null element is still forwarded as null to the native call. The answers therefore cannot drift from those of the single-item members, and the order of the result is the order of the input.

One detail on the marshalled path is easy to get wrong. The target array is a single argument of the delegate, so it has to be wrapped in an object array of its own. Handing the targets to Invoke directly would compile through array covariance and then be taken as a list of separate arguments, which does not match a delegate with one parameter. I note that beside the first of these calls.

A few edges follow from this design. An object with no references gives an empty array, and so does an empty list of targets, although the latter still crosses once when InvokeRequired is true. A null list is a caller's mistake and ConvertAll rejects it with an ArgumentNullException; I add no special meaning for it. If the native call throws for one item, the whole list call fails and no partial result comes back. A long list also occupies the owning thread for its full length, which is the price of a consistent answer.

The comments need to follow. The header describes the path every public member takes, so it should say that the list members take it once for a whole list. The summary on NumRefs is where someone about to write the loop will look, so it should point at the alternative.

A test should use a synchronizing object that counts its Invoke calls. With three references and InvokeRequired true, it should see one call for GetReferences, a length of 3, and native implementations matching those behind GetReference for each index. With InvokeRequired false it should see no calls and the same result. For the target queries it should compare each entry with the single-item answer, using a list that holds a repeated target, a null and a target the object does not reference, and confirm that the passed array is left unchanged.

@@ -3,7 +3,9 @@
  * object can be driven through the remoting interfaces. Each public member follows the same path:
  * if InvokeRequired is false it calls its private _ImplReferenceMaker method directly; otherwise
  * it hands that method to Invoke as a private delegate, with the arguments boxed in an object
- * array, and casts the returned object back. The _Impl methods unwrap remoting arguments to their
+ * array, and casts the returned object back. GetReferences, FindRefs, AreRealDependencies and
+ * ShouldPersistWeakRefs take the same path once for a whole list, where their single-item
+ * counterparts take it once per item. The _Impl methods unwrap remoting arguments to their
  * native Implementation and call Impl. Returned reference targets are rewrapped through
  * Utilities.UpCast with __Sync, and a reference save manager is returned inside a new
  * RReferenceSaveManager sharing the same __Sync.
@@ -143,6 +145,7 @@
 this.Impl.SetReference(i,rtarg == null ? null : (Autodesk.Max.IReferenceTarget)rtarg.Implementation);
         }
         ///The number of references made by this object.
+        ///To read them all, use GetReferences, which takes the count and the targets in one call.
         public int NumRefs
         {
             get
@@ -157,6 +160,30 @@
         private int NumRefs_ImplReferenceMaker()
         {
 return this.Impl.NumRefs;
+        }
+        /// <summary>
+        /// Returns every reference made by this object, in slot order, as a new array. The count and
+        /// all the slots are read inside one call, so other work marshalled to the same thread does
+        /// not run between them. Each entry is wrapped the same way as the result of GetReference.
+        /// </summary>
+        public IReferenceTarget[] GetReferences()
+        {
+            IReferenceTarget[] targets = this.InvokeRequired ? (IReferenceTarget[])this.Invoke(new GetReferencesHandler(this.GetReferences_ImplReferenceMaker)) : this.GetReferences_ImplReferenceMaker();
+            // As in GetReference, UpCast runs on the calling thread. The native targets are
+            // replaced in place, because the array was built for this call alone.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = (IReferenceTarget)Autodesk.Max.Remoting.Utilities.UpCast(targets[i], __Sync);
+            }
+            return targets;
+        }
+
+        private delegate IReferenceTarget[] GetReferencesHandler();
+        private IReferenceTarget[] GetReferences_ImplReferenceMaker()
+        {
+IReferenceTarget[] targets = new IReferenceTarget[this.Impl.NumRefs];
+for (int i = 0; i < targets.Length; i++) { targets[i] = this.Impl.GetReference(i); }
+return targets;
         }
         ///This method returns reference i made by this object.
         public IReferenceTarget GetReference(int i)
@@ -349,6 +376,23 @@
 // unchanged.
 return this.Impl.FindRef(rtarg == null ? null : (Autodesk.Max.IReferenceTarget)rtarg.Implementation);
         }
+        /// <summary>
+        /// Finds the slot number for each of the given targets inside one call. The result has one
+        /// entry per target, in the same order, and each entry is what FindRef returns for it.
+        /// </summary>
+        public int[] FindRefs(IReferenceTarget[] rtargs)
+        {
+            if (!this.InvokeRequired) { return this.FindRefs_ImplReferenceMaker(rtargs); }
+            // The target array is one argument of the delegate, so it has to be a single element
+            // of the object array and not the object array itself.
+            return (int[])this.Invoke(new FindRefsHandler(this.FindRefs_ImplReferenceMaker), new object[]{rtargs});
+        }
+
+        private delegate int[] FindRefsHandler(IReferenceTarget[] rtargs);
+        private int[] FindRefs_ImplReferenceMaker(IReferenceTarget[] rtargs)
+        {
+return System.Array.ConvertAll<IReferenceTarget, int>(rtargs, this.FindRef_ImplReferenceMaker);
+        }
         ///Identifies this object as a reference target (an object derived from ReferenceTarget).
         public bool IsRefTarget
         {
@@ -376,6 +420,21 @@
 // The target wrapper is unwrapped before the native dependency test, and null stays null.
 return this.Impl.IsRealDependency(rtarg == null ? null : (Autodesk.Max.IReferenceTarget)rtarg.Implementation);
         }
+        /// <summary>
+        /// Runs the IsRealDependency test for each of the given targets inside one call. The result
+        /// has one entry per target, in the same order.
+        /// </summary>
+        public bool[] AreRealDependencies(IReferenceTarget[] rtargs)
+        {
+            if (!this.InvokeRequired) { return this.AreRealDependencies_ImplReferenceMaker(rtargs); }
+            return (bool[])this.Invoke(new AreRealDependenciesHandler(this.AreRealDependencies_ImplReferenceMaker), new object[]{rtargs});
+        }
+
+        private delegate bool[] AreRealDependenciesHandler(IReferenceTarget[] rtargs);
+        private bool[] AreRealDependencies_ImplReferenceMaker(IReferenceTarget[] rtargs)
+        {
+return System.Array.ConvertAll<IReferenceTarget, bool>(rtargs, this.IsRealDependency_ImplReferenceMaker);
+        }
         ///Returns true if your object should return true to a save system call for ShouldPersistWeakRef.
         public bool ShouldPersistWeakRef(IReferenceTarget rtarg)
         {
@@ -387,6 +446,21 @@
         private bool ShouldPersistWeakRef_ImplReferenceMaker(IReferenceTarget rtarg)
         {
 return this.Impl.ShouldPersistWeakRef(rtarg == null ? null : (Autodesk.Max.IReferenceTarget)rtarg.Implementation);
+        }
+        /// <summary>
+        /// Asks ShouldPersistWeakRef for each of the given targets inside one call. The result has
+        /// one entry per target, in the same order.
+        /// </summary>
+        public bool[] ShouldPersistWeakRefs(IReferenceTarget[] rtargs)
+        {
+            if (!this.InvokeRequired) { return this.ShouldPersistWeakRefs_ImplReferenceMaker(rtargs); }
+            return (bool[])this.Invoke(new ShouldPersistWeakRefsHandler(this.ShouldPersistWeakRefs_ImplReferenceMaker), new object[]{rtargs});
+        }
+
+        private delegate bool[] ShouldPersistWeakRefsHandler(IReferenceTarget[] rtargs);
+        private bool[] ShouldPersistWeakRefs_ImplReferenceMaker(IReferenceTarget[] rtargs)
+        {
+return System.Array.ConvertAll<IReferenceTarget, bool>(rtargs, this.ShouldPersistWeakRef_ImplReferenceMaker);
         }
         ///Informs a reference maker that one of its references has changed.
         public RefResult NotifyRefChanged(IInterval changeInt, IReferenceTarget hTarget, ref nuint partID, RefMessage message, bool propagate)
